When one of the server tests fails, the failure says almost nothing about why. Most checks compare only a return code, so the `err` text the client hands back is lost. Several calls that the later checks depend on are not checked at all: InsertOrder and StopOrder in the balance and profit tests, and the logins in the report test. A missing report shows up only as a bare null. Failures should name the call, the code it returned and the server's error text. A missing report should list which orders did report. A failed connect should show which config file the client read and what it contained.

Almost every check in these tests has the form Assert.Equal(0, client.Something(..., out err)). The err the call fills in is never looked at on that path. It is asserted only where the test expects a specific failure text, and even there only after the code check has passed. When the code is wrong, xUnit reports two integers, and the one piece of information the server sent about what went wrong is thrown away. For a test whose purpose is to exercise the client against a live in-process server, that is the most useful piece of diagnostics, and it is sitting in a local variable.

The gap is worse where calls are not checked at all. BalanceFollowsMarginAndRealisedProfit calls InsertOrder, StopOrder and the middle QueryBalance calls without looking at their results, and then compares enable against arithmetic on 2150.2, 300 and 0.12. Suppose InsertOrder on IF1406 returns -1 today. The test goes on and fails on the margin comparison, with enable equal to before, as if the margin formula were wrong. The actual fault was a refused order. SqlClientReadsTodaysTradesAndProfit has the same shape: an unchecked insert and stop, then a profit comparison. In ReportsReachReportApiThroughTheTopic the two logins are fired and ignored, and only the callback is checked.

I want a single helper that takes the expected code, the actual code, the err text and a short name for the call. It asserts with a message built from all four. Assert.True with a message is exactly as strict as Assert.Equal on two ints, so no check gets looser. The message now reads, for example, "StopOrder a again returned 0, expected -1; err: …". Under the present lines the same failure shows only expected -1 and actual 0. Because C# evaluates arguments left to right, and an out argument is definitely assigned for the arguments after it, I can pass the call and its err in one expression: Expect(-1, client.StopOrder(a, out err), err, "..."). The err read is the one the call just wrote.

A second, broader option is to inject an output helper into the test constructor and log every call. That needs a namespace import whose location depends on the xUnit major version. It also prints a lot on the passing path, which nobody reads. Assertion messages cost nothing when the test passes and say what matters when it fails. So I keep to messages and to what the file already uses: Xunit, System.IO and System.Linq.

Connected() deserves special care. The fixture writes config.client into the working directory, while data.xml is read from AppContext.BaseDirectory. If the runner's working directory is not where the client looks, start fails, and today the report is "expected 0, actual -1". On failure I want the message to carry err plus the full path and contents of config.client, or a note that the file is missing. That shows at once whether the router line points at the fixture's port. A small function returns Path.GetFullPath of the name and either the file text or "(missing)". I use the same function in the message for ReportStart, with config.sub, since that file holds the topic manager proxy and subscriber endpoint. In Connected I only build that message when rc is non-zero. Then a passing start does no file read, and the failing path goes through the same Expect helper.

For the report test, the polling loop stays as it is: up to 50 tries 100 ms apart, taking the rslist lock. When rs is still null afterwards, I take the lock once more and join the iOrderNo values of everything held. Then I fail with "no report for order N within 5 s; reports held for orders [...]". That separates two cases the bare Assert.NotNull(rs) lumps together. In one, reports arrive over the topic but with other numbers. In the other, nothing arrives at all, which points at the subscription. I keep Assert.NotNull(rs) after the block, so the original check is still there and the nullable flow before rs.dHoldPrice is unchanged. The two WaitOne(5000) checks get messages that include MyClient.iLoginStatus as read after the wait. The message argument is evaluated after WaitOne returns, so a timeout reports the status the callback last left, or 0 if it never came. That is the difference between "callback never fired" and "callback fired with an unexpected value". The two logins in this test are now checked too: -1 for the bad password and 0 for the good one. That matches what LoginChecksThePassword already asserts against the same server.

In OrdersOpenAndDropAtTheOppositePrice, Assert.Contains(open, predicate) and Assert.DoesNotContain(open, predicate) print the collection on failure. OrderInfo probably has no readable string form, so that listing says little. I replace both with Assert.True on open.Any(...) and its negation. Each message lists the open orders by number, code and amount, built only from iOrderNo, strCode and iAmount, which the test already reads. The strictness is the same: a null array makes Any throw just as Contains does. That describing function also handles null explicitly, returning "(null)", because it is only ever called to build a message. Each InsertOrder, StopOrder and MultiStopOrder gets a named Expect. The three inserts are named by their position, so a refusal says which order was refused. The text checks that follow, "该委托已平仓", "委托号不存在" and "合约不存在", stay as separate Assert.Equal calls on err, unchanged.

In the balance test every call is now checked. The two QueryBail calls, 0 for IF1406 and -1 for "xx", become Expect calls, with lot and ratio still asserted as 300 and 0.12. The InsertOrder, StopOrder and middle QueryBalance calls now also go through Expect with 0. Take the example again. Today a -1 insert with err "合约不存在" surfaces as the margin comparison failing, with expected before - 77407.2 and actual before. With the new lines it surfaces at the insert itself, as "InsertOrder IF1406 returned -1, expected 0; err: 合约不存在". When everything succeeds the numeric checks run exactly as before, with precision 6.

Adding checks to previously unchecked calls counts as sharpening, not loosening. The risk is a call whose normal return is not 0. InsertOrder and StopOrder return 0 on success elsewhere in this same file, for the same contracts and accounts, so 0 is the right expectation. QueryBalance with the right password returns 0 in the first call of that test.

HeartBeatReConnectAndLogout changes only at its two heartbeats, which carry err. The ReConnect overloads return a bare int with no err, so the plain Assert.Equal there is already as informative as it can be.

In the SqlClient test, the insert and stop become Expect(0, …), for the same reason as in the balance test. DBExecProc already returns err, so the 2 and 0 expectations go through Expect. That means a failing pd_get_contractcode reports the server's text instead of only the code. For pd_unknown the check is a "less than zero" comparison, so I keep the result in a local and give Assert.True a message naming the procedure, the actual return and err. The exact text check "存储过程不存在: pd_unknown" follows unchanged. The final SqlClient heartbeat gets Expect too. The "Assert.True(... < 0)" is the only place where the helper's equality shape does not fit, so it gets its own message.

The fixture, the static field setup in the constructor, and every expected value, string and tolerance stay the same. No test's pass/fail outcome changes for a server that behaves as the current assertions describe. The only observable differences are richer failure messages, and failures that now land at the first wrong call instead of at a later derived number. The comment on Connected says start must return 0. I extend it to mention that a failure carries err and the config file, so it stays accurate.

What pins this down is the existing suite itself. Passing runs must still pass. The effect shows when a call misbehaves: the failure names that call and quotes the server's err.

@@ -77,26 +77,58 @@
         }
 
         /// <summary>
-        /// Each test gets its own client; start must return 0.
+        /// Each test gets its own client; start must return 0. On failure the message carries
+        /// err and the path and text of the config.client the client read.
         /// </summary>
         private static ClientAPI Connected()
         {
             ClientAPI client = new ClientAPI();
             string err;
-            Assert.Equal(0, client.start(out err));
+            int rc = client.start(out err);
+            if (rc != 0)
+                Expect(0, rc, err, "ClientAPI.start with " + ConfigText("config.client"));
             return client;
         }
 
+        /// <summary>
+        /// Fails unless a call returned the expected code. The message names the call and gives
+        /// both codes and the err text, which a bare Assert.Equal on the code would drop.
+        /// </summary>
+        private static void Expect(int expected, int actual, string err, string call)
+        {
+            Assert.True(actual == expected, call + " returned " + actual + ", expected " + expected + "; err: " + (err ?? "(null)"));
+        }
+
+        /// <summary>
+        /// The full path and text of a config file the fixture writes, or a note that it is
+        /// missing, so a failure shows which directory the client read from.
+        /// </summary>
+        private static string ConfigText(string name)
+        {
+            string path = Path.GetFullPath(name);
+            return File.Exists(path) ? path + ":\n" + File.ReadAllText(path) : path + " (missing)";
+        }
+
+        /// <summary>
+        /// Order numbers, codes and amounts of a list of orders, for failure messages.
+        /// </summary>
+        private static string Describe(QuickOrder.OrderInfo[] orders)
+        {
+            if (orders == null)
+                return "(null)";
+            return "[" + string.Join("; ", orders.Select(o => o.iOrderNo + " " + o.strCode + " x" + o.iAmount)) + "]";
+        }
+
         [Fact]
         public void LoginChecksThePassword()
         {
             ClientAPI client = Connected();
             string czce, dce, shfe, cffex, code, err;
-            Assert.Equal(0, client.Login("10001", "888888", out czce, out dce, out shfe, out cffex, out code, out err));
+            Expect(0, client.Login("10001", "888888", out czce, out dce, out shfe, out cffex, out code, out err), err, "Login with the right password");
             // Codes come back in the order czce, dce, shfe, cffex, each a letter followed by the
             // fund account.
             Assert.Equal(new[] { "Z10001", "D10001", "S10001", "C10001" }, new[] { czce, dce, shfe, cffex });
-            Assert.Equal(-1, client.Login("10001", "wrong", out czce, out dce, out shfe, out cffex, out code, out err));
+            Expect(-1, client.Login("10001", "wrong", out czce, out dce, out shfe, out cffex, out code, out err), err, "Login with a wrong password");
             Assert.Equal("密码错误", err);
         }
 
@@ -105,7 +137,7 @@
         {
             ClientAPI client = Connected();
             string err, czce, dce, shfe, cffex, code;
-            Assert.Equal(0, client.ReportStart(out err));
+            Expect(0, client.ReportStart(out err), err, "ReportStart with " + ConfigText("config.sub"));
             // A reconnect of the order link leaves the report subscription alone.
             Assert.Equal(0, client.ReConnect());
             // Status is set to 0 so the -1 and 1 checked below can only come from the login
@@ -114,16 +146,17 @@
             lock (MyClient.rslist)
                 MyClient.rslist.Clear();
 
-            client.Login("10001", "bad", out czce, out dce, out shfe, out cffex, out code, out err);
-            Assert.True(MyClient.LoginSet.WaitOne(5000));
+            Expect(-1, client.Login("10001", "bad", out czce, out dce, out shfe, out cffex, out code, out err), err, "Login with a wrong password");
+            // The message is built after the wait, so it shows the status the callback left.
+            Assert.True(MyClient.LoginSet.WaitOne(5000), "no login callback within 5 s after the wrong password; iLoginStatus is " + MyClient.iLoginStatus);
             Assert.Equal(-1, MyClient.iLoginStatus);
             Assert.Equal("密码错误", MyClient.strLoginErrInfo);
-            client.Login("10001", "888888", out czce, out dce, out shfe, out cffex, out code, out err);
-            Assert.True(MyClient.LoginSet.WaitOne(5000));
+            Expect(0, client.Login("10001", "888888", out czce, out dce, out shfe, out cffex, out code, out err), err, "Login with the right password");
+            Assert.True(MyClient.LoginSet.WaitOne(5000), "no login callback within 5 s after the right password; iLoginStatus is " + MyClient.iLoginStatus);
             Assert.Equal(1, MyClient.iLoginStatus);
 
             int no;
-            Assert.Equal(0, client.InsertOrder("IF1406", "10001", "F4", "C10001", "888888", 1, 2, -4, 6, 1, 3, out no, out err));
+            Expect(0, client.InsertOrder("IF1406", "10001", "F4", "C10001", "888888", 1, 2, -4, 6, 1, 3, out no, out err), err, "InsertOrder IF1406");
             QuickOrder.ReportStruct rs = null;
             // Polls up to 50 times, 100 ms apart, about 5 s in all, taking the lock because the
             // report callback adds to rslist on another thread.
@@ -133,6 +166,14 @@
                 lock (MyClient.rslist)
                     rs = MyClient.rslist.FirstOrDefault(r => r.iOrderNo == no);
             }
+            // Lists the orders that did report, to tell a wrong number from no reports at all.
+            if (rs == null)
+            {
+                string seen;
+                lock (MyClient.rslist)
+                    seen = string.Join(",", MyClient.rslist.Select(r => r.iOrderNo));
+                Assert.True(false, "no report for order " + no + " within 5 s; reports held for orders [" + seen + "]");
+            }
             Assert.NotNull(rs);
             Assert.Equal(2149.8, rs.dHoldPrice);
             Assert.Equal(1, rs.iHoldPty);
@@ -144,33 +185,34 @@
             ClientAPI client = Connected();
             string err;
             int a, b, c;
-            Assert.Equal(0, client.InsertOrder("cu1407", "10001", "F3", "S10001", "888888", 2, 1, -100, 100, 1, 3, out a, out err));
-            Assert.Equal(0, client.InsertOrder("cu1407", "10001", "F3", "S10001", "888888", 1, 2, -100, 100, 1, 3, out b, out err));
-            Assert.Equal(0, client.InsertOrder("cu1407", "10001", "F3", "S10001", "888888", 1, 1, -100, 100, 1, 3, out c, out err));
+            Expect(0, client.InsertOrder("cu1407", "10001", "F3", "S10001", "888888", 2, 1, -100, 100, 1, 3, out a, out err), err, "InsertOrder cu1407 first");
+            Expect(0, client.InsertOrder("cu1407", "10001", "F3", "S10001", "888888", 1, 2, -100, 100, 1, 3, out b, out err), err, "InsertOrder cu1407 second");
+            Expect(0, client.InsertOrder("cu1407", "10001", "F3", "S10001", "888888", 1, 1, -100, 100, 1, 3, out c, out err), err, "InsertOrder cu1407 third");
 
             QuickOrder.OrderInfo[] open;
             int type;
-            // GetOrderNo lists the account's open orders.
+            // GetOrderNo lists the account's open orders; failures list them by number, code and
+            // amount.
             Assert.Equal(0, client.GetOrderNo("10001", out type, out open));
-            Assert.Contains(open, o => o.iOrderNo == a && o.iAmount == 2 && o.strCode == "cu1407");
-
-            Assert.Equal(0, client.StopOrder(a, out err));
+            Assert.True(open.Any(o => o.iOrderNo == a && o.iAmount == 2 && o.strCode == "cu1407"), "order " + a + " (cu1407 x2) not among open orders " + Describe(open));
+
+            Expect(0, client.StopOrder(a, out err), err, "StopOrder a");
             // Stopping an order a second time is refused with the closed-order text.
-            Assert.Equal(-1, client.StopOrder(a, out err));
+            Expect(-1, client.StopOrder(a, out err), err, "StopOrder a again");
             Assert.Equal("该委托已平仓", err);
             // The call still returns 0 when one number is unknown, and err carries the
             // unknown-order text.
-            Assert.Equal(0, client.MultiStopOrder(new[] { b, c, 99999 }, out err));
+            Expect(0, client.MultiStopOrder(new[] { b, c, 99999 }, out err), err, "MultiStopOrder b, c, 99999");
             Assert.Equal("委托号不存在", err);
             // Returns -1 once b and c are both already closed.
-            Assert.Equal(-1, client.MultiStopOrder(new[] { b, c }, out err));
+            Expect(-1, client.MultiStopOrder(new[] { b, c }, out err), err, "MultiStopOrder b, c again");
             Assert.Equal(0, client.GetOrderNo("10001", out type, out open));
-            Assert.DoesNotContain(open, o => o.iOrderNo == a || o.iOrderNo == b || o.iOrderNo == c);
+            Assert.True(!open.Any(o => o.iOrderNo == a || o.iOrderNo == b || o.iOrderNo == c), "stopped orders " + a + ", " + b + ", " + c + " still among open orders " + Describe(open));
 
             // Unknown contract and a reverse with nothing to reverse are refused.
-            Assert.Equal(-1, client.InsertOrder("xx", "10001", "F3", "S10001", "888888", 1, 1, 0, 0, 1, 3, out a, out err));
+            Expect(-1, client.InsertOrder("xx", "10001", "F3", "S10001", "888888", 1, 1, 0, 0, 1, 3, out a, out err), err, "InsertOrder unknown contract");
             Assert.Equal("合约不存在", err);
-            Assert.Equal(-1, client.InsertOrder("cu1407", "10001", "F3", "S10001", "888888", -1, 2, 0, 0, 99, 3, out a, out err));
+            Expect(-1, client.InsertOrder("cu1407", "10001", "F3", "S10001", "888888", -1, 2, 0, 0, 99, 3, out a, out err), err, "InsertOrder reverse with nothing held");
         }
 
         [Fact]
@@ -180,27 +222,29 @@
             string err, time;
             double enable, current, before;
             int timeType, no;
-            Assert.Equal(0, client.QueryBalance("10001", "888888", out before, out current, out err, out timeType, out time));
+            Expect(0, client.QueryBalance("10001", "888888", out before, out current, out err, out timeType, out time), err, "QueryBalance before the trade");
 
             int lot;
             double ratio, x1, x2, x3, x4, x5;
             // For IF1406 the server reports 300 per lot and a margin ratio of 0.12; an unknown
             // contract gives -1.
-            Assert.Equal(0, client.QueryBail("10001", "888888", "IF1406", out lot, out ratio, out x1, out x2, out x3, out x4, out x5, out err));
+            Expect(0, client.QueryBail("10001", "888888", "IF1406", out lot, out ratio, out x1, out x2, out x3, out x4, out x5, out err), err, "QueryBail IF1406");
             Assert.Equal(300, lot);
             Assert.Equal(0.12, ratio);
-            Assert.Equal(-1, client.QueryBail("10001", "888888", "xx", out lot, out ratio, out x1, out x2, out x3, out x4, out x5, out err));
-
-            client.InsertOrder("IF1406", "10001", "F4", "C10001", "888888", 1, 1, -4, 6, 1, 3, out no, out err);
-            client.QueryBalance("10001", "888888", out enable, out current, out err, out timeType, out time);
+            Expect(-1, client.QueryBail("10001", "888888", "xx", out lot, out ratio, out x1, out x2, out x3, out x4, out x5, out err), err, "QueryBail unknown contract");
+
+            // The trade and the queries around it are checked first, so a refused call is reported
+            // with its err instead of as a wrong balance.
+            Expect(0, client.InsertOrder("IF1406", "10001", "F4", "C10001", "888888", 1, 1, -4, 6, 1, 3, out no, out err), err, "InsertOrder IF1406");
+            Expect(0, client.QueryBalance("10001", "888888", out enable, out current, out err, out timeType, out time), err, "QueryBalance after opening");
             // Opening one lot holds 2150.2 × 300 × 0.12 = 77407.2 of margin out of the available
             // balance; 6 is the decimal precision.
             Assert.Equal(before - 2150.2 * 300 * 0.12, enable, 6);
-            client.StopOrder(no, out err);
-            client.QueryBalance("10001", "888888", out enable, out current, out err, out timeType, out time);
+            Expect(0, client.StopOrder(no, out err), err, "StopOrder IF1406");
+            Expect(0, client.QueryBalance("10001", "888888", out enable, out current, out err, out timeType, out time), err, "QueryBalance after dropping");
             // Bought at the ask 2150.2, dropped at the bid 2149.8.
             Assert.Equal(before - 0.4 * 300, enable, 6);
-            Assert.Equal(-1, client.QueryBalance("10001", "wrong", out enable, out current, out err, out timeType, out time));
+            Expect(-1, client.QueryBalance("10001", "wrong", out enable, out current, out err, out timeType, out time), err, "QueryBalance with a wrong password");
         }
 
         [Fact]
@@ -208,14 +252,14 @@
         {
             ClientAPI client = Connected();
             string err;
-            Assert.Equal(0, client.HeartBeat(out err));
+            Expect(0, client.HeartBeat(out err), err, "HeartBeat while connected");
             // Reconnecting to the same host and port works, as does the no-argument form.
             Assert.Equal(0, client.ReConnect("127.0.0.1", fixture.port.ToString()));
             Assert.Equal(0, client.ReConnect());
             Assert.Equal(0, client.Logout());
             // After Logout, a reconnect to a port with no listener and a heartbeat both return -1.
             Assert.Equal(-1, client.ReConnect("127.0.0.1", ServerFixture.FreePort().ToString()));
-            Assert.Equal(-1, client.HeartBeat(out err));
+            Expect(-1, client.HeartBeat(out err), err, "HeartBeat after Logout");
         }
 
         [Fact]
@@ -231,14 +275,14 @@
             // Reads the total profit before the trade, so the check below compares only the
             // change.
             double before = MyClient.GetTotalProfit();
-            client.InsertOrder("cu1407", "10001", "F3", "S10001", "888888", 1, 2, -100, 100, 1, 3, out no, out err);
-            client.StopOrder(no, out err);
+            Expect(0, client.InsertOrder("cu1407", "10001", "F3", "S10001", "888888", 1, 2, -100, 100, 1, 3, out no, out err), err, "InsertOrder cu1407");
+            Expect(0, client.StopOrder(no, out err), err, "StopOrder cu1407");
             // Sold at the bid 46990, bought back at the ask 47010: 20 a ton, 5 tons a lot.
             Assert.Equal(before - 100, MyClient.GetTotalProfit(), 6);
 
             int stmt = SqlClient.client.DBCreateStoredProc("pd_get_contractcode");
             // The procedure result comes back as XML text in xml; this call returns 2.
-            Assert.Equal(2, SqlClient.client.DBExecProc(stmt, out err, out xml));
+            Expect(2, SqlClient.client.DBExecProc(stmt, out err, out xml), err, "DBExecProc pd_get_contractcode");
             Assert.Contains("<contract_code>cu1407</contract_code>", xml);
             SqlClient.client.DBFreeProc(stmt);
 
@@ -249,14 +293,15 @@
             SqlClient.client.DBAddSqlParameter(stmt, "end_date", SqlServer.ParameterDirection.Input, "20000102");
             SqlClient.client.DBAddSqlParameter(stmt, "fund_account", SqlServer.ParameterDirection.Input, "10001");
             SqlClient.client.DBAddSqlParameter(stmt, "contract_code", SqlServer.ParameterDirection.Input, "");
-            Assert.Equal(0, SqlClient.client.DBExecProc(stmt, out err, out xml));
+            Expect(0, SqlClient.client.DBExecProc(stmt, out err, out xml), err, "DBExecProc pd_get_businessinfo");
 
             stmt = SqlClient.client.DBCreateStoredProc("pd_unknown");
             // An unknown procedure gives a negative result and an error naming it.
-            Assert.True(SqlClient.client.DBExecProc(stmt, out err, out xml) < 0);
+            int rc = SqlClient.client.DBExecProc(stmt, out err, out xml);
+            Assert.True(rc < 0, "DBExecProc pd_unknown returned " + rc + ", expected a negative result; err: " + (err ?? "(null)"));
             Assert.Equal("存储过程不存在: pd_unknown", err);
             // The heartbeat still works after the failed call.
-            Assert.Equal(0, SqlClient.client.HeartBeat(out err));
+            Expect(0, SqlClient.client.HeartBeat(out err), err, "SqlClient HeartBeat after the failed call");
         }
     }
 }
